When a slots request fails, the screen that asked never finds out. A failed spin, machine load, combinations load, daily bonus load or exit signal ends in a log line, and its handler is simply not called. A reply that does not fit the expected structure is no better, because the exception surfaces inside the provider's own callback. Callers should be able to learn that a request failed, and why, so that they can unlock a button or show a message. Calls that do not ask for this must behave exactly as they do today.

Every XML call in this class takes one callback, and that callback covers only the good outcome. The error side of FetchAsync is wired to HandleError, which writes a line with Debug.LogError and stops. The caller's handler is not invoked, and nothing else tells the caller that the request is over. From the outside, a failed request looks the same as one that is still on its way.

The spin suffers most. The compound calls RollSpin with the button's multiplier and OnRollResultsGet, so whatever it probably holds back while the reels turn can only be released by a result. With a multiplier of 5, the query is Script followed by ?t=roll&mult=5. If that fetch reports an error, the present lines log it and the caller waits for good. The three loads and the exit signal have the same gap, with milder consequences.

There is a second way to get no data. A reply can arrive as well-formed XML and still have a root element that T does not accept. Deserialize then throws inside the success callback, so neither handler nor HandleError runs from this class's own code. If I only forwarded the fetch error, a caller could still be left hanging by a reply of the wrong shape. Both cases have to reach the same place.

I want this as an optional last parameter on each XML call, an Action<string> that defaults to null. An event on the provider would be the other natural shape, but several of these requests can be in flight together, and a listener would have to work out which one had failed. A callback per call keeps the failure tied to its request, just as handler already ties the result. The compound's existing calls pass only the success handler, and they keep compiling as they are. Passing the reason as a string matches what HandleError already receives.

The delicate part is the exception. Today a mismatched reply throws out of the success callback, and callers that pass no failure handler should still get that. An exception filter does this neatly: the catch applies only when failed is not null, and otherwise the InvalidOperationException travels on as before. I catch that type because it is what XmlSerializer raises for a document it cannot read. Its own message is general and the useful detail usually sits in the inner exception, so I prefer the inner message when there is one.

The call to handler must stay outside the try. If it were inside, an InvalidOperationException thrown by the caller's own code while it shows a result would be reported as a bad reply, and a spin that had succeeded would be announced as failed. So the deserialized value goes into a local first, the catch returns early, and handler runs afterwards with nothing around it.

Take RollSpin(5, onResult, onFailed) with a fetch error of "timeout". The present code has no way to accept onFailed, and it only logs the fixed prefix followed by "timeout". The new code logs that same text and then calls onFailed("timeout"). If the reply has the wrong root instead, onFailed gets a sentence that names the query and SpinResultData, followed by the serializer's reason, and the same sentence is logged. With onFailed left out, the first case logs exactly as now and the second still throws.

I deliberately do not repeat a failed spin. A lost or unreadable reply does not prove that the server did nothing, so sending the request again could play a second spin. That decision belongs to the player, and the comment on RollSpin should say so. The exit signal hands back the raw root without deserializing, so it only needs the fetch error passed on. The comments that say failures are only logged, or that the serializer throws inside the success callback, also have to be corrected, since each will now be only partly true.

Tests should pin four things for a typed load: a fetch error reaches the failure handler once with the text unchanged; a mismatched root reaches it without calling handler; the same mismatch with no failure handler still throws; and an InvalidOperationException thrown by handler itself is never passed to the failure handler. For the exit signal, the fetch error case is enough. The compound still has to start passing a failure handler for spins before players notice any difference, and that is a separate step.

@@ -3,7 +3,9 @@
  * host in front, fetches the XML and deserializes the whole document into the requested structure
  * before calling the handler. The exit signal skips deserializing and passes back the raw root
  * element. Chip pictures come from the statics host and are stored as sprites keyed by chip id,
- * and ReturnTexture hands a texture back to the shared factory. Failed fetches are only logged.
+ * and ReturnTexture hands a texture back to the shared factory. Failed fetches are logged, and
+ * every XML call takes an optional handler that is told the reason. When it is given, a reply that
+ * does not fit the requested structure is reported to it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +38,25 @@
 
         private XmlDataProvider XmlProvider => Convergence.Ask<XmlDataProvider>();
 
-        public void LoadSlotData(Action<SlotsAndBonusesXmlStructures.SlotData> handler) => Fetch($"{Script}?t=slots", handler);
+        // In all the XML calls below, failed is optional and gets the reason when there is no data for handler.
+        public void LoadSlotData(Action<SlotsAndBonusesXmlStructures.SlotData> handler, Action<string> failed = null) =>
+            Fetch($"{Script}?t=slots", handler, failed);
 
-        public void LoadComboData(Action<SlotsAndBonusesXmlStructures.CombinationsData> handler) => Fetch($"{Script}?t=combo", handler);
+        public void LoadComboData(Action<SlotsAndBonusesXmlStructures.CombinationsData> handler, Action<string> failed = null) =>
+            Fetch($"{Script}?t=combo", handler, failed);
 
-        public void LoadDailyBonusData(Action<SlotsAndBonusesXmlStructures.DailyBonusData> handler) => Fetch($"{Script}?t=bonus", handler);
+        public void LoadDailyBonusData(Action<SlotsAndBonusesXmlStructures.DailyBonusData> handler, Action<string> failed = null) =>
+            Fetch($"{Script}?t=bonus", handler, failed);
 
-        /// <summary>A spin at the button's multiplier.</summary>
-        public void RollSpin(int mult, Action<SlotsAndBonusesXmlStructures.SpinResultData> handler) => Fetch($"{Script}?t=roll&mult={mult}", handler);
+        /// <summary>
+        /// A spin at the button's multiplier. A failed spin is not sent again from here: the server may
+        /// have carried it out already.
+        /// </summary>
+        public void RollSpin(int mult, Action<SlotsAndBonusesXmlStructures.SpinResultData> handler, Action<string> failed = null) =>
+            Fetch($"{Script}?t=roll&mult={mult}", handler, failed);
 
-        public void SendExitSignal(string link, Action<XElement> handler) =>
-            XmlProvider.FetchAsync(MainHost + link, xDocument => handler(xDocument.Root), HandleError, false);
+        public void SendExitSignal(string link, Action<XElement> handler, Action<string> failed = null) =>
+            XmlProvider.FetchAsync(MainHost + link, xDocument => handler(xDocument.Root), error => HandleError(error, failed), false);
 
         /// <summary>Loads a chip's picture into the sprites under its id, then calls back.</summary>
         public void LoadTextureData(Dictionary<int, Sprite> sprites, int id, string pic, Action callback)
@@ -64,16 +74,31 @@
         public void ReturnTexture(Texture2D texture) => Convergence.Ask<ITexturesFactory>().ReturnTextureToFactory(texture);
 
         /// <summary>
-        /// T's XmlRoot must match the reply's root element, or XmlSerializer throws inside the
-        /// success callback.
+        /// T's XmlRoot must match the reply's root element, or XmlSerializer throws. With failed given
+        /// the mismatch is logged and reported there, without it the exception leaves the success callback.
         /// </summary>
-        private void Fetch<T>(string query, Action<T> handler) =>
-            XmlProvider.FetchAsync(MainHost + query,
-                xDocument => handler((T)new XmlSerializer(typeof(T)).Deserialize(xDocument.CreateReader())), HandleError, false);
+        private void Fetch<T>(string query, Action<T> handler, Action<string> failed) =>
+            XmlProvider.FetchAsync(MainHost + query, xDocument =>
+            {
+                T data;
+                try
+                {
+                    data = (T)new XmlSerializer(typeof(T)).Deserialize(xDocument.CreateReader());
+                }
+                catch (InvalidOperationException e) when (failed != null)
+                {
+                    HandleError($"The reply to {query} does not fit {typeof(T).Name}. {e.InnerException?.Message ?? e.Message}", failed);
+                    return;
+                }
 
-        private void HandleError(string error)
+                // Outside the try, so that an exception from the handler is not taken for a bad reply.
+                handler(data);
+            }, error => HandleError(error, failed), false);
+
+        private void HandleError(string error, Action<string> failed)
         {
             Debug.LogError("Slots and Bonuses: XML document failed to load. " + error);
+            failed?.Invoke(error);
         }
     }
 }
